Several checks in the functional helper tests prove less than their comments claim. The range filter's edges at 0 and 127, and the first value past 127, are never tried. The seed-first Scan uses a seed of 0, which cannot be told apart from an unused seed. "Without running the rest" and "first option holding a value" are stated but not checked. The test that Bind skips the binder on a failure would also pass if Bind never called it at all. Each claim should be backed by an assertion that fails when the behaviour breaks.

Most comments in this test class describe a precise rule. The assertions under them often check only the easy half, so a broken helper could still pass. I want to go through the places where a claim and its checks disagree, and add the case that would catch the break. No existing check gets loosened.

The first is `ParseCurrent`. Its comment says it keeps values from 0 to 127, and the lambda is `0 <= v && v <= 127`. The theory data try "42", "-1", "x" and null. Those never touch either edge, and nothing tries a value just above 127. If someone wrote `v < 127` or `0 < v`, every current row would still pass. I add "0" and "127" as kept values and "128" as rejected. Under the present lambda, "127" gives Some(127) and "128" parses to 128, fails `v <= 127`, and falls to `default`, which is None. The doc comment is updated to name both edges and the rejected "128", so it stays accurate.

The `||` rule is "a || b yields the first option holding a value". Today it is checked only with a None on the left and with a value on both sides. Two cases are missing. A value on the left with None on the right must keep the left value. None on both sides must stay None and not invent anything. I add both. `Option.Some(1) || none` must equal Some(1), and `none || Option<int>.None` must equal `Option<int>.None`. These use the same operator the existing lines already use, so no new API is involved.

The query syntax block is the weakest. Its comment says both steps must succeed, and a missing key makes the whole query None "without running the rest". The only None case is `from x in map.TryGetValue("b") select x`. That is a single step, so it says nothing about a second step being skipped or about a second step failing. I add a two-step query where the key is present but "z" does not parse. It must give None. That covers "both steps must succeed" from the other side.

For "without running the rest" I need to observe whether the second step ran. I wrap `TryParseInt32` in a `Func<string, Option<int>>` that increments a captured counter. In query syntax the second `from` expression becomes the selector lambda of `SelectMany`. With key "a" the query gives Some(11) and the counter is 1. With key "b" the query gives None and the counter must still be 1. If `SelectMany` called the selector regardless, the counter would reach 2 even though the result is still None, and the test now catches that. I run the present-key case first on purpose. It proves the counter does move, so the later "still 1" is not trivially true.

The Scan test has a subtler gap. It seeds with 0 and expects 0, 1, 3, 6. A seed of 0 equals `default(int)`. So a Scan that ignored its seed and started from default would produce exactly the same sums, and the "starts from the seed" claim in the test name is never checked. I add a run with seed 10 and the flag true. The expected sequence is 10, 11, 13, 16, and it is enumerated twice like the original so the restart claim holds for a visible seed too.

The comment also says the true argument puts the seed first, which implies false leaves it out. That is never checked either. I add seed 10 with false and expect 11, 13, 16, again enumerated twice. I rely on the existing comment for what false means. If the helper meant something else by the flag, this assertion would expose it, and that is the point of pinning the flag down. Using 10 here, not 0, matters for the same reason as before: with 0, "seed omitted" and "seed silently used as the first element" would be harder to tell apart by eye.

The regex comment says groups come back in the order their names are passed. It is checked with one order only, "name" then "value". An implementation that returned groups in pattern order would pass. I add the swapped call with "value" then "name" and expect `Tuple.Create("12", "POS")`. I also add a non-matching input, "POS=", where `\d+` cannot match and the anchors forbid a partial match. That pins `TryMatchGroups` to None the same way the lowercase case already pins `TryMatchGroup`. I extend the comment to say that swapping the names swaps the pair.

In the Result test, `Assert.False(binderCalled)` after binding a failure has the same flaw as the scan seed. A Bind that never invoked its binder would satisfy it. I add a Bind on the success `ok` that sets the same flag and returns `FromSuccess(v + 1)`. It must set `binderCalled` to true and produce FromSuccess(5). That makes the earlier false meaningful. Reusing the flag is fine because the success bind runs after the failure assertion has already been made.

Map on the failure side is also untested. Only `ok.Map` is compared against FromSuccess(8). I add `failed.Map(v => v * 2)` and assert two things: it is not a success, and its `Failure` is the same object as `failed.Failure`. This mirrors what the file already asserts for Bind with `Assert.Same`.

TryMap is only shown catching a throw. A TryMap that always produced a failure would pass. So I also assert that `ok.TryMap<int, int, Exception>(v => v + 1)` equals FromSuccess(5). I keep the explicit type arguments the file already uses for that call, since inference on the throwing lambda needed them and keeping them identical avoids surprises.

Nothing here changes the helpers themselves or any shared state. Each new check builds its own values, matching the header's promise that tests share no state. The only new identifiers are locals inside the tests, and `Func` comes from `System`, which is already imported. Every new case is chosen so that a plausible regression — an off-by-one in the range, an ignored seed, an eager `SelectMany`, groups in pattern order, a binder that is never called — turns a currently passing test red.

@@ -16,8 +16,9 @@
     public class FunctionalTests
     {
         /// <summary>
-        /// Parses, then keeps only values from 0 to 127. "42" gives Some(42). "-1" parses but fails
-        /// the range check and becomes None through default. "x" and null never parse.
+        /// Parses, then keeps only values from 0 to 127, both ends included. "42" gives Some(42), and
+        /// "0" and "127" are kept as the two edges. "-1" and "128" parse but fail the range check and
+        /// become None through default. "x" and null never parse.
         /// </summary>
         static Option<int> ParseCurrent(string input) =>
             Parsing.TryParseInt32(input, NumberStyles.Integer, CultureInfo.InvariantCulture)
@@ -25,7 +26,10 @@
 
         [Theory]
         [InlineData("42", true, 42)]
+        [InlineData("0", true, 0)]
+        [InlineData("127", true, 127)]
         [InlineData("-1", false, 0)]
+        [InlineData("128", false, 0)]
         [InlineData("x", false, 0)]
         [InlineData(null, false, 0)]
         public void ParsingBindsToOption(string text, bool hasValue, int value)
@@ -54,6 +58,9 @@
             var none = Option<int>.None;
             Assert.Equal(Option.Some(2), none || Option.Some(2));
             Assert.Equal(Option.Some(1), Option.Some(1) || Option.Some(2));
+            Assert.Equal(Option.Some(1), Option.Some(1) || none);
+            // With no value on either side the result stays None.
+            Assert.Equal(Option<int>.None, none || Option<int>.None);
 
             Assert.Equal("some 3", Option.Some(3).Match(v => "some " + v, () => "none"));
             Assert.Equal("none", none.Match(v => "some " + v, () => "none"));
@@ -66,6 +73,18 @@
             var sum = from x in map.TryGetValue("a") from y in "6".TryParseInt32() select x + y;
             Assert.Equal(Option.Some(11), sum);
             Assert.False((from x in map.TryGetValue("b") select x).HasValue);
+            // A failing second step spoils the query too, even though the key is present.
+            Assert.False((from x in map.TryGetValue("a") from y in "z".TryParseInt32() select x + y).HasValue);
+            // Count how often the second step runs, so the short cut on a missing key is checked
+            // and not only the None it produces.
+            var secondStepRuns = 0;
+            Func<string, Option<int>> countedParse = s => { secondStepRuns++; return s.TryParseInt32(); };
+            var counted = from x in map.TryGetValue("a") from y in countedParse("6") select x + y;
+            Assert.Equal(Option.Some(11), counted);
+            Assert.Equal(1, secondStepRuns);
+            var skipped = from x in map.TryGetValue("b") from y in countedParse("6") select x + y;
+            Assert.False(skipped.HasValue);
+            Assert.Equal(1, secondStepRuns);
         }
 
         [Fact]
@@ -78,6 +97,17 @@
             // restarts from 0 each time instead of carrying 6 forward, and the true argument puts
             // the seed first.
             Assert.Equal(new[] { 0, 1, 3, 6 }, sums);
+
+            // A seed of 0 cannot be told apart from default(int), so a non-zero seed shows that the
+            // accumulator really starts from it, on every enumeration.
+            var fromTen = new[] { 1, 2, 3 }.Scan(10, (acc, x) => acc + x, true);
+            Assert.Equal(new[] { 10, 11, 13, 16 }, fromTen);
+            Assert.Equal(new[] { 10, 11, 13, 16 }, fromTen);
+
+            // With false the seed is left out and only the running sums remain.
+            var withoutSeed = new[] { 1, 2, 3 }.Scan(10, (acc, x) => acc + x, false);
+            Assert.Equal(new[] { 11, 13, 16 }, withoutSeed);
+            Assert.Equal(new[] { 11, 13, 16 }, withoutSeed);
         }
 
         [Fact]
@@ -85,8 +115,12 @@
         {
             var pattern = new Regex(@"^(?<name>[A-Z]+)=(?<value>\d+)$");
 
-            // The groups come back in the order their names are passed.
+            // The groups come back in the order their names are passed, so swapping the names swaps
+            // the pair.
             Assert.Equal(Option.Some(Tuple.Create("POS", "12")), pattern.TryMatchGroups("POS=12", "name", "value"));
+            Assert.Equal(Option.Some(Tuple.Create("12", "POS")), pattern.TryMatchGroups("POS=12", "value", "name"));
+            // Input that does not match the whole pattern gives None for the pair as well.
+            Assert.False(pattern.TryMatchGroups("POS=", "name", "value").HasValue);
             Assert.Equal(Option.Some("12"), pattern.TryMatchGroup("POS=12", "value"));
             // The pattern is case-sensitive, so lowercase "pos" does not match and gives None.
             Assert.False(pattern.TryMatchGroup("pos=12", "value").HasValue);
@@ -111,6 +145,17 @@
             Assert.Throws<FormatException>(() => bound.UnwrapOrThrow());
 
             Assert.Equal(Result<int, Exception>.FromSuccess(8), ok.Map(v => v * 2));
+            // Map on a failure passes the same failure object on as well.
+            var mappedFailure = failed.Map(v => v * 2);
+            Assert.False(mappedFailure.IsSuccess);
+            Assert.Same(failed.Failure, mappedFailure.Failure);
+
+            // On a success the binder does run, so the check above is not passing only because
+            // Bind never calls it; and TryMap with a mapper that returns keeps the success.
+            var successBound = ok.Bind(v => { binderCalled = true; return Result<int, Exception>.FromSuccess(v + 1); });
+            Assert.True(binderCalled);
+            Assert.Equal(Result<int, Exception>.FromSuccess(5), successBound);
+            Assert.Equal(Result<int, Exception>.FromSuccess(5), ok.TryMap<int, int, Exception>(v => v + 1));
         }
     }
 }
